Refreshing the text expansion page costs far more than it should in a large configuration. Each relevant store change walks the listed actions more than once, and the issue check searches the groups again for every row's owner, so the work grows roughly with the square of the number of expansions. A rebuild that moves the selection also checks every row's issues twice. Make refresh cost grow in step with the list, with no repeated checks. Rows, issue severities and the selected item's issues must stay the same; only duplicate issue notifications during a rebuild may disappear.

The path that matters is the one behind a store change. Once a change is judged relevant, the handler decides whether the set of listed actions has moved, and then either rebuilds the list or refreshes it in place. Editing a pattern probably arrives here on every keystroke, so whatever this path costs is paid while somebody is typing. The work falls into three parts that can each be trimmed without altering what the page shows.

The largest cost is in RefreshIssues. For every row it calls OwnerOf, and OwnerOf walks Groups from the start, asking each group's Actions collection whether it contains the action. That is a linear scan nested inside a loop over rows. With every group listed, an action at overall position k costs about k comparisons to place. For 1000 actions in total that adds up to 500,500 comparisons per refresh, before any trigger has been examined. Almost all of it repeats the same walk.

The same method also does one piece of detection twice. It runs IssuesFor on the selected action to fill Issues, and a few lines later runs it again on that same action when its row comes up in the loop. How expensive Detect is internally still has to be checked, but it receives the whole Document, so it probably looks beyond the single action it is given. One saved call per refresh is worth having on a path this busy.

The membership test in the store handler is the second part. It evaluates Listed() once to count and, when the count matches, a second time to look for an action with no row. The count matches in the ordinary case, because most changes do not add or remove anything, so the common outcome is exactly the one that pays for both walks. Each walk resolves the listed groups again and applies IsListed to every action in them.

The third part is the end of RebuildItems. When the preferred action differs from the current one, assigning SelectedAction runs OnSelectedActionChanged, which itself calls RefreshIssues. RebuildItems then calls RefreshIssues again unconditionally. By that point the rows and the selection are already in their final state, so the second run recomputes what the first has just produced.

For ownership I build a dictionary from action to group once per refresh and look rows up in it. The alternative is to keep an owner beside each row in _itemsByAction, filled during the rebuild. I prefer not to, because that becomes state that must stay right when an action moves between groups, and because the list is arranged through GroupsInListOrder, whose order may differ from that of Groups. A map made on the spot cannot go stale, and its cost is one pass: 1000 insertions for the example above instead of half a million comparisons.

The map must keep the rule OwnerOf has, which is that the first group in Groups order wins. TryAdd gives that directly, since a later group holding the same action does not replace the earlier entry. If groups G1 and G2 both hold action A, OwnerOf returns G1 today and the map holds G1 too. An action that no group holds is simply absent, and its row gets a null severity, which is also what the empty issue list yields now.

Reusing the selected action's issues needs some care. They are computed against ActiveGroup, while the row uses its owner. These are probably the same group whenever an owner exists, but I do not want the row to depend on that assumption. The loop therefore takes the computed list only when the action is the selected one and its owner is the active group, and otherwise calls IssuesFor as before. For that list to be counted, enumerated and shared, IssuesFor has to return a materialised List rather than a lazy sequence, which would run the detection again on each enumeration.

The membership test becomes a single loop that stops at the first action without a row and otherwise compares the number seen with the number of rows. With rows for A, B and C and a list that still yields A, B and C, the present condition walks six actions to reach false, and the loop walks three. If the list yields A, B and D, both forms answer true at D. If it yields only A and B, the count of two against three rows still answers true.

One odd case deserves keeping on purpose. An action held by two listed groups is yielded twice but has one dictionary entry, so the count is two against one and the present condition asks for a rebuild. Counting every yielded action, not distinct ones, preserves that answer. Counting distinct actions looks tidier but would quietly turn those rebuilds into in-place refreshes, which is a change of behaviour and not a saving.

In RebuildItems the explicit RefreshIssues moves into the branch where the selection does not change, since the other branch already gets one through the setter. The visible consequences are small: HasIssues is raised once instead of twice when the selection moves, and TotalItemCount is now raised after the issues have been refreshed when the selection stays put. The count is computed from the groups on each read, so the value a listener sees should not differ. Because the rebuild now leans on the call in OnSelectedActionChanged, I note that dependency beside the call, so nobody drops it as redundant.

Tests should pin results more than speed. With all groups shown, each row's IssueSeverity should equal the worst severity among its own group's issues, including for an action shared by two groups and one with no issues. The selected action's Issues should agree with its row, leaving out the expansion-off notice, which IssuesFor still filters. A rebuild that keeps the selection and one that moves it should both leave severities filled in, which guards the branch in RebuildItems. Counting HasIssues notifications across a rebuild that moves the selection, and expecting one, would catch a return of the double refresh.

@@ -515,7 +515,7 @@
 		if (!_relevant.Affects(e)) return;
 		// A change in which actions are listed rebuilds the list; anything else
 		// refreshes the rows in place.
-		if (Listed().Count() != _itemsByAction.Count || Listed().Any(a => !_itemsByAction.ContainsKey(a)))
+		if (ListedActionsChanged())
 		{
 			RebuildItems(false);
 			return;
@@ -570,25 +570,41 @@
 
 	/// <summary>The trigger issues of one action, without the expansion-off notice,
 	/// which the page shows on its own.</summary>
-	private IEnumerable<TriggerIssue> IssuesFor(ApplicationGroupModel group, ActionModel action)
+	private List<TriggerIssue> IssuesFor(ApplicationGroupModel group, ActionModel action)
 		=> TriggerIssueDetector.Detect(Document, group, action)
-			.Where(i => i.Kind != TriggerIssueKind.ExpansionTurnedOff);
+			.Where(i => i.Kind != TriggerIssueKind.ExpansionTurnedOff)
+			.ToList();
 
 	private void RefreshIssues()
 	{
+		var selected = SelectedAction;
+		var activeGroup = ActiveGroup;
+		List<TriggerIssue> selectedIssues = selected != null && activeGroup != null
+			? IssuesFor(activeGroup, selected) : [];
+
 		Issues.Clear();
-		if (SelectedAction is { } selected && ActiveGroup is { } selectedActiveGroup)
-			foreach (var issue in IssuesFor(selectedActiveGroup, selected))
-				Issues.Add(issue);
+		foreach (var issue in selectedIssues)
+			Issues.Add(issue);
 
 		OnPropertyChanged(nameof(HasIssues));
 
+		// This runs on every relevant store change, so the owners are gathered in one pass
+		// instead of searching the groups again for each row.
+		var owners = OwnersByAction();
 		foreach (var (action, row) in _itemsByAction)
 		{
-			var issues = OwnerOf(action) is { } group
-				? IssuesFor(group, action).ToList() : [];
-			// A row shows the worst severity of its issues, or none. An action that no group owns
-			// gets no issues.
+			// An action that no group owns gets no issues.
+			if (!owners.TryGetValue(action, out var owner))
+			{
+				row.IssueSeverity = null;
+				continue;
+			}
+
+			// The selected action was already checked above, normally against the same group.
+			var issues = action == selected && owner == activeGroup
+				? selectedIssues
+				: IssuesFor(owner, action);
+			// A row shows the worst severity of its issues, or none.
 			row.IssueSeverity = issues.Count == 0 ? null : issues.Max(i => i.Severity);
 		}
 	}
@@ -626,16 +642,26 @@
 		SelectedItem = preferred is null ? null : _itemsByAction[preferred];
 		_syncingSelection = false;
 
+		// A changed selection refreshes the issues of every row itself, in OnSelectedActionChanged.
 		if (SelectedAction != preferred)
 			SelectedAction = preferred;
+		else
+			RefreshIssues();
 
 		OnPropertyChanged(nameof(TotalItemCount));
-		RefreshIssues();
-	}
-
-	/// <summary>The group that holds the action, if any.</summary>
-	private ApplicationGroupModel? OwnerOf(ActionModel action)
-		=> Groups.FirstOrDefault(g => g.Actions.Contains(action));
+	}
+
+	/// <summary>The group that holds each action. An action held by several groups
+	/// belongs to the first of them.</summary>
+	private Dictionary<ActionModel, ApplicationGroupModel> OwnersByAction()
+	{
+		var owners = new Dictionary<ActionModel, ApplicationGroupModel>();
+		foreach (var group in Groups)
+			foreach (var action in group.Actions)
+				owners.TryAdd(action, group);
+
+		return owners;
+	}
 
 	private IEnumerable<ApplicationGroupModel> ListedGroups()
 		=> SelectedGroup == null ? ActionOrder.GroupsInListOrder(Groups) : [SelectedGroup];
@@ -652,6 +678,23 @@
 		=> ReferenceEquals(action, SelectedAction) || TextExpansionItems.IsItem(action);
 
 	private IEnumerable<ActionModel> Listed() => ListedGroups().SelectMany(g => g.Actions).Where(IsListed);
+
+	/// <summary>Whether the listed actions no longer match the rows, found in a single
+	/// walk.</summary>
+	private bool ListedActionsChanged()
+	{
+		// Every listed action is counted, so one held by two groups still differs from its
+		// single row.
+		var count = 0;
+		foreach (var action in Listed())
+		{
+			if (!_itemsByAction.ContainsKey(action))
+				return true;
+			count++;
+		}
+
+		return count != _itemsByAction.Count;
+	}
 
 	private void CollectRelevant(RelevantConfigObjects relevant)
 	{
@@ -869,6 +912,7 @@
 		LoadEditorState();
 		RefreshAhkVariables();
 		RefreshCategories();
+		// RebuildItems relies on this call when it moves the selection.
 		RefreshIssues();
 		NewItemCommand.NotifyCanExecuteChanged();
 		DuplicateItemCommand.NotifyCanExecuteChanged();
